In DrawSeiryokuMessage, every field of a row repeats the same few steps: set the text, move it, draw it. The row's height is worked out again for each of the four fields, and the text object is looked up afresh in every statement. Changing the row spacing or how a field is drawn means making the same correction in four places, and missing one leaves a row out of line. Please tidy the method so each of these is stated once. The panel must look exactly as it does today, and the returned row count must not change.

DrawSeiryokuMessage draws one row made of four fields: a name at x 195 and three numbers at x 445, 511 and 575. Each field goes through the same sequence of SetMessage, ChangePosition and Draw, always on this.MainText[color_num], and each ChangePosition call spells out 84 + 19 * num again. The only real differences between the fields are the message, the x and the IsRightPoint setting, which is false for the name and true for the numbers, and those are hard to pick out among the repeated text.

The weakness is in upkeep, not in what gets drawn. If the spacing of 19 became 20, four expressions would have to change together. If one were missed, that field would drift away from its neighbours, a little further on each row. The same goes for color_num, which is only ever used as an index for the text object. The return value has a similar detour: draw_add starts as a copy of num, is returned untouched when PointNum.Count is zero or less, and is otherwise incremented once just before the final return.

I want to settle the two per-row facts first, then describe each field in one line. The row's text object goes into row_text, which starts as MainText[0] and becomes MainText[1] when s_num equals CL8G.PlayerSyozoku, and the height goes into row_y. A small private method, DrawRowField, takes the text object, the message, x and y and performs the three calls in the order they have now. The returns become num for the early exit and num + 1 at the end, which says directly what the method reports.

I considered looping over arrays of messages and x positions, since the three number fields look alike. That would build every string up front, including the GetNaisei and Gijyutu values, before any number is drawn, and it would separate each x from the value it belongs to. Plain calls keep the value beside its column and leave the formatting comments where they apply. I also considered giving the helper a parameter for IsRightPoint, but today the property is cleared once for the name and set once for all three numbers. Leaving those two assignments in the row method keeps that sequence as it is, and the helper's comment tells the reader that alignment is the caller's job.

Take a row with num equal to 2, a PointNum.Count of 5 and a GetNaisei result of 12.345. The present lines compute 84 + 19 * 2 four times, draw the name at (195, 122), " 5" at (445, 122), "12.3" at (511, 122) and the Gijyutu text at (575, 122), and return 3. The new lines compute row_y as 122 once, pass it to four DrawRowField calls with the same messages and x values, and return 3 as well.

For an entry whose PointNum.Count is 0, again with num equal to 2, the present code returns draw_add, which is still 2, and draws nothing. The new code returns num, also 2, from the same check, before any text object is chosen. A skipped entry therefore still takes up no row. The comparison with CL8G.PlayerSyozoku is unchanged, so the player's row keeps using index 1 and every other row index 0.

Holding the array element in a local relies on TextDraw being a class, so that row_text and the array slot refer to the same object. That is probably the case, since it wraps something that is drawn and released, but it is worth confirming at its declaration. Nothing outside needs to follow: the method is private, its signature stays, and the wider program constructs the interface and calls End on it, neither of which this touches.

A test would need some way to record calls on the text object, because the output goes straight to the screen. What it should pin down is the order of SetMessage, ChangePosition and Draw for each field, the four x positions with one shared y, IsRightPoint false for the name and true for the numbers, and the returned count for both an empty and a filled entry. Without such a recorder, a side-by-side look at a panel with a skipped entry and the player's own row covers the same ground.

@@ -130,47 +130,47 @@
         /// </summary>
         private int DrawSeiryokuMessage(int s_num, int num)
         {
-            int draw_add = num;
-
             if (GAMEDATA.S_Data[s_num].PointNum.Count <= 0)
             {
-                return draw_add;
-            }
-            int color_num = 0;
+                return num;
+            }
+            TextDraw row_text = this.MainText[0];
             if (s_num == CL8G.PlayerSyozoku)
             {
-                color_num = 1;
-            }
+                row_text = this.MainText[1];
+            }
+            int row_y = 84 + 19 * num;
 
             string name = MD.GetName(DDT.SEIRYOKU, s_num);
             // One TextDraw draws four fields per row, so IsRightPoint is set again on every call:
             // cleared for the name at x 195, set for the numbers at x 445, 511 and 575.
-            this.MainText[color_num].IsRightPoint = false;
-            this.MainText[color_num].SetMessage(name, false);
-            this.MainText[color_num].ChangePosition(
-                195, 84 + 19 * num);
-            this.MainText[color_num].Draw();
-
-            this.MainText[color_num].IsRightPoint = true;
+            row_text.IsRightPoint = false;
+            this.DrawRowField(row_text, name, 195, row_y);
+
+            row_text.IsRightPoint = true;
             // Pads the point count to two characters, e.g. 5 becomes " 5", so one- and two-digit
             // counts take the same width.
             string chi_num = string.Format("{0,2}", GAMEDATA.S_Data[s_num].PointNum.Count);
 
-            this.MainText[color_num].SetMessage(chi_num, false);
-            this.MainText[color_num].ChangePosition(445, 84 + 19 * num);
-            this.MainText[color_num].Draw();
+            this.DrawRowField(row_text, chi_num, 445, row_y);
 
             // F1 gives one decimal place, e.g. 12.345 becomes "12.3".
-            this.MainText[color_num].SetMessage(GAMEDATA.S_Data[s_num].GetNaisei().ToString("F1"), false);
-            this.MainText[color_num].ChangePosition(511, 84 + 19 * num);
-            this.MainText[color_num].Draw();
-
-            this.MainText[color_num].SetMessage(GAMEDATA.S_Data[s_num].Gijyutu.ToString("F1"), false);
-            this.MainText[color_num].ChangePosition(575, 84 + 19 * num);
-            this.MainText[color_num].Draw();
-            draw_add++;
-
-            return draw_add;
+            this.DrawRowField(row_text, GAMEDATA.S_Data[s_num].GetNaisei().ToString("F1"), 511, row_y);
+
+            this.DrawRowField(row_text, GAMEDATA.S_Data[s_num].Gijyutu.ToString("F1"), 575, row_y);
+
+            return num + 1;
+        }
+
+        /// <summary>
+        /// Draws one field of a row: sets the message, moves the text to x and y, then draws it.
+        /// IsRightPoint is used as the caller left it, so it has to be set before the call.
+        /// </summary>
+        private void DrawRowField(TextDraw text, string message, int x, int y)
+        {
+            text.SetMessage(message, false);
+            text.ChangePosition(x, y);
+            text.Draw();
         }
 
         /// <summary>
